When a document type factory is set up wrongly, building its type fails with a bare dictionary error. A missing send, resend, create or edit action, two actions for one command, or two trigger lists under one key each stop the build at the first fault. Nothing in that error names the factory or document type, and the remaining faults stay hidden until the first is fixed. Building a misconfigured type should instead fail with one InvalidOperationException that identifies the factory and the type and lists every such fault together. Factories that build today must keep producing the same actions and triggers.

Create turns a factory's Actions and Triggers into lookup maps, and those maps are where a wrongly configured subclass gets caught. At present it is caught by accident. ToDictionary throws ArgumentException when two actions share a CommandType, the indexer throws KeyNotFoundException when a needed command has no action, and Dictionary.Add throws ArgumentException when an action's runtime type is already a key in the trigger map. The existing comments describe all three as things an override has to avoid.

The trouble is what those exceptions say. At best they mention a key, and never which factory or document type was being built. Create lives in a generic base that several factories derive from, the errand and multicast announcement ones among them, so the top of the stack trace points at shared code. Whoever reads it has to work back to the subclass and then to the override that went wrong.

The second weakness is that only the first fault surfaces. The steps run in a fixed order: action map, trigger map, then the send, resend, create and edit lookups. A factory with a repeated command and no resend action fails on the repeated command. Once that is fixed and it is run again, it fails on the resend lookup. Someone who replaces the whole action list in an override can easily make several such mistakes at once.

Take an override that yields only two actions, one for CreateDocumentCommand and one for EditDocumentCommand. Today the action map gets two entries and the trigger map is built. The SendAction line then finds nothing for SendToApprovementDocumentCommand, falls through to the indexer with RegisterDocumentCommand and throws KeyNotFoundException. The ResendAction line is never reached, although it would fail in the same way for SaveDocumentCommand.

With the new code the same override gives a single InvalidOperationException holding two entries. One says that SendAction needs an action for SendToApprovementDocumentCommand or RegisterDocumentCommand. The other says that ResendAction needs one for ResendToApprovementDocumentCommand or SaveDocumentCommand. Naming both alternatives matters, because the present error mentions only the fallback and suggests that RegisterDocumentCommand is the one required command.

The shape I want is a list of problems that the checks append to and that Create examines once, before it fills CommandTypeActionMap. One check goes over the actions, the trigger map builder adds its own findings, and a last step throws if the list has anything in it. Wrapping the existing statements in a catch and adding the type name would be shorter. It would still stop at the first fault, though, and it would also swallow exceptions that come from inside an override's own getters.

The accepted commands for sending and resending would then be written down twice, once in the check and once in the lookup, and the two could drift apart. I prefer to keep each ordered pair in a static array that both places read. The lookup takes the first command in the array that the map contains, which is the same preference as today: the approvement command wins, and the register or save command is used only when it is absent. Create and edit have a single command each, so they stay plain typeof lookups.

The trigger map needs more care, because a collision there is conditional. An action's runtime type is added only when at least one trigger matches its CommandType. Two actions of one class with different commands therefore build without trouble today if neither command, or only one of them, has matching triggers. A blunt rule against repeated action classes would reject such a factory. For that reason the collision has to be detected at the point where the second list would be added, and nowhere earlier.

That argues for moving the map building out of Create into a method of its own that takes the problem list. The two loops in the present local function run the same query and differ only in which type is matched and which type becomes the key. Once there is a collision check as well, keeping two copies makes little sense. One inner function with a key and a matched type serves both loops and retains the filter, the Distinct, the stable sort by Order and the rule that an empty list is left out.

One mistake should not be reported twice. If the same action class is registered twice for one command, the action check already reports the repeated command, and a trigger collision on top would be noise. So I pass the trigger builder only the first action for each command. For a valid factory every group has exactly one member and GroupBy keeps the order of first appearance, so the builder receives the same actions in the same order as before.

For a repeated command, say two different classes that both carry EditDocumentCommand, the present code throws from ToDictionary before Triggers is even read. Under the new code the problem text names the command and both action classes, and the trigger map and the four required lookups are still examined before anything is thrown. Whatever else is wrong appears in the same message.

The change a caller can notice is the exception type. KeyNotFoundException and ArgumentException from these faults become InvalidOperationException. I consider that right, since the fault lies in how the factory is configured and not in an argument to Create, which takes none. Code that catches the older types around type creation is unlikely, but it still has to be checked. Every condition I report already throws today, so no factory that currently builds starts to fail.

I deliberately leave out one further check. A trigger registered under a key that matches no action and no trigger type is silently never mapped, which could be a mistake. It could also be perfectly normal for a subclass that drops some actions and keeps the inherited triggers. Throwing there would break setups that work now, so it does not belong with faults that already stop the build.

Tests should use small factories with overridden Actions and Triggers. One lacks both send and resend actions and expects a single exception that names the factory, the document type and both gaps. One repeats a command and expects both action classes in the text. Another has two actions of one class with different commands, which must fail when both commands have triggers and must build when neither has. The last holds only RegisterDocumentCommand and SaveDocumentCommand for sending and resending, and checks that those fallbacks are still picked and that trigger lists come out sorted by Order.

@@ -2,10 +2,11 @@
  * Base for factories that turn per-type settings into a DocumentType: subclasses supply the
  * identity members and the hint, and may override any of the virtual defaults. Create copies those
  * settings onto a new DocumentType. It then builds the type's command-to-action map from Actions
- * and its trigger map from Triggers. Last, it wires delegates that call back into this factory for
- * drafts, create and view checks and per-document action lists. Those delegates capture both the
- * factory and the built type, and the send, resend, create and edit lookups all depend on the
- * action map being built first.
+ * and its trigger map from Triggers. Faults found in either are collected and thrown as one
+ * exception that names the factory and the type. Last, it wires delegates that call back into this
+ * factory for drafts, create and view checks and per-document action lists. Those delegates capture
+ * both the factory and the built type, and the send, resend, create and edit lookups all depend on
+ * the faults being checked and the action map being built first.
  */
 namespace Demands.Services.Types.Factories
 {
@@ -49,6 +50,25 @@
 		private readonly DocumentTypeTriggerListBuilder _triggerListBuilder;
 
 		/// <summary>
+		/// Commands whose action can serve as the type's SendAction, the preferred one first. Both
+		/// the check and the lookup in Create read this list.
+		/// </summary>
+		private static readonly Type[] SendCommandTypes =
+		[
+			typeof(SendToApprovementDocumentCommand),
+			typeof(RegisterDocumentCommand)
+		];
+
+		/// <summary>
+		/// The same as SendCommandTypes, for the type's ResendAction.
+		/// </summary>
+		private static readonly Type[] ResendCommandTypes =
+		[
+			typeof(ResendToApprovementDocumentCommand),
+			typeof(SaveDocumentCommand)
+		];
+
+		/// <summary>
 		/// No null check is made here, so a null builder only fails later, when Actions or Triggers
 		/// is read.
 		/// </summary>
@@ -167,10 +187,10 @@
 
 		/// <summary>
 		/// Each read runs RemoveAll and the whole Add chain on the shared builder from the field.
-		/// An override must still yield actions whose CommandType is CreateDocumentCommand and
-		/// EditDocumentCommand, because Create looks them up with the indexer and throws
-		/// KeyNotFoundException otherwise; two actions with the same CommandType make the
-		/// ToDictionary in Create throw ArgumentException.
+		/// An override must still yield an action for CreateDocumentCommand, for
+		/// EditDocumentCommand, for one of SendCommandTypes and for one of ResendCommandTypes, and
+		/// no two actions may share a CommandType. Create reports every breach of these rules in
+		/// one InvalidOperationException.
 		/// </summary>
 		public virtual DocumentTypeActionListBuilder Actions =>
 			_actionListBuilder
@@ -241,7 +261,8 @@
 
 		/// <summary>
 		/// Registers triggers that the builder's result groups under type keys; CreateTriggersMap
-		/// in Create expands those keys into per-trigger-type and per-action-type lists.
+		/// expands those keys into per-trigger-type and per-action-type lists, and reports an
+		/// action whose runtime type already has a list.
 		/// </summary>
 		public virtual DocumentTypeTriggerListBuilder Triggers =>
 			_triggerListBuilder
@@ -361,6 +382,9 @@
 		/// Builds a new DocumentType on each call, reading each virtual member once; the built type
 		/// keeps the values from that read.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Actions or Triggers cannot give a working type; the message lists every fault found.
+		/// </exception>
 		public DocumentType Create()
 		{
 			// CreateOnlyByApplications and CreateScope stay null when their source is null, which
@@ -403,14 +427,24 @@
 				DiscussionMessageReceiverScope = DiscussionMessageReceiverScope
 			};
 
-			// Keys are command types, and ToDictionary throws ArgumentException when two actions
-			// share a CommandType. This map has to exist before the trigger map and the send,
-			// resend, create and edit lookups below.
-			type.CommandTypeActionMap = Actions.GetResult().ToDictionary(x => x.CommandType, x => x);
-
-			// CreateTriggersMap is a local function declared further down; C# allows calling it
-			// before its declaration.
-			type.TriggersMap = CreateTriggersMap(Triggers, type.CommandTypeActionMap.Values);
+			// Faults are gathered first and thrown together, so that one failed build shows all of
+			// them.
+			var problems = new List<string>();
+			var actions = Actions.GetResult().ToList();
+
+			CheckActions(actions, problems);
+
+			// A repeated command is already reported by CheckActions, so only its first action goes
+			// on to the trigger map; otherwise the same mistake could be listed twice.
+			var actionPerCommand = actions.GroupBy(x => x.CommandType).Select(x => x.First());
+
+			type.TriggersMap = CreateTriggersMap(Triggers, actionPerCommand, problems);
+
+			ThrowIfMisconfigured(type, problems);
+
+			// Command types are unique from here on. This map has to exist before the send, resend,
+			// create and edit lookups below.
+			type.CommandTypeActionMap = actions.ToDictionary(x => x.CommandType, x => x);
 
 			// None of the fields that CreateDraft fills in are assigned here.
 			type.CreateEmptyDocument = () => new TDocument();
@@ -427,75 +461,10 @@
 			// InvalidCastException for others.
 			type.GetActionsFor = (doc, p, a) => GetActionsFor((TDocument) doc, p, a);
 
-			// Maps a trigger type or an action type to the triggers that apply to it. A raw key
-			// matches when it is the same type as, or a base class or interface of, the trigger
-			// type or the action's CommandType. Triggers from all matching keys are deduplicated
-			// and sorted by Order. For example, keys K1 with [T (Order 2)] and K2 with [T, U
-			// (Order 1)], both matching, give [U, T].
-			IReadOnlyDictionary<Type, IReadOnlyList<IDocumentTrigger>> CreateTriggersMap(DocumentTypeTriggerListBuilder builder, IEnumerable<IDocumentAction> actions)
-			{
-				var rawTriggersMap = builder.GetResult();
-
-				// Every runtime trigger type that appears in any registration, listed once.
-				var triggerTypes =
-					rawTriggersMap.Values.SelectMany(x => x)
-						.Select(x => x.GetType())
-						.Distinct()
-						.ToList();
-
-				var dictionary = new Dictionary<Type, List<IDocumentTrigger>>();
-
-				foreach (var triggerType in triggerTypes)
-				{
-					// OrderBy is stable, so triggers with equal Order keep the order in which the
-					// matching keys and their lists were enumerated.
-					var triggers = rawTriggersMap.Keys
-						.Where(x => x.IsAssignableFrom(triggerType))
-						.SelectMany(x => rawTriggersMap[x])
-						.Distinct()
-						.OrderBy(x => x.Order)
-						.ToList();
-
-					// Types with no matching key are left out of the map rather than given an
-					// empty list.
-					if (triggers.Any())
-					{
-						dictionary.Add(triggerType, triggers);
-					}
-				}
-
-				// Matching uses the action's CommandType, but the entry is keyed by the action's
-				// runtime type. Dictionary.Add throws ArgumentException if that runtime type is
-				// already a key, such as two actions of one class, or an action class that is also
-				// a trigger type.
-				foreach (var action in actions)
-				{
-					var triggers = rawTriggersMap.Keys
-						.Where(x => x.IsAssignableFrom(action.CommandType))
-						.SelectMany(x => rawTriggersMap[x])
-						.Distinct()
-						.OrderBy(x => x.Order)
-						.ToList();
-
-					if (triggers.Any())
-					{
-						dictionary.Add(action.GetType(), triggers);
-					}
-				}
-
-				// Copies into a new dictionary so that each value is exposed as IReadOnlyList.
-				return dictionary
-					.ToDictionary(x => x.Key, x => (IReadOnlyList<IDocumentTrigger>) x.Value);
-			}
-
-			// Prefers the action for SendToApprovementDocumentCommand and falls back to the one
-			// for RegisterDocumentCommand; if neither exists the indexer throws
-			// KeyNotFoundException. ResendAction follows the same pattern, with
-			// SaveDocumentCommand as its fallback.
-			type.SendAction = type.CommandTypeActionMap.GetValueOrDefault(typeof(SendToApprovementDocumentCommand))
-			                  ?? type.CommandTypeActionMap[typeof(RegisterDocumentCommand)];
-			type.ResendAction = type.CommandTypeActionMap.GetValueOrDefault(typeof(ResendToApprovementDocumentCommand))
-			                    ?? type.CommandTypeActionMap[typeof(SaveDocumentCommand)];
+			// The first command of each list that has an action wins. CheckActions has already
+			// established that there is one.
+			type.SendAction = type.CommandTypeActionMap[SendCommandTypes.First(type.CommandTypeActionMap.ContainsKey)];
+			type.ResendAction = type.CommandTypeActionMap[ResendCommandTypes.First(type.CommandTypeActionMap.ContainsKey)];
 			// CreateAction and EditAction have no fallback, so both commands must be present in
 			// the map.
 			type.CreateAction = type.CommandTypeActionMap[typeof(CreateDocumentCommand)];
@@ -622,5 +591,123 @@
 
 			return actions.ToList();
 		}
+
+		/// <summary>
+		/// Adds a problem for each command handled by more than one action, and for each of the
+		/// send, resend, create and edit lookups in Create that no action can satisfy.
+		/// </summary>
+		private static void CheckActions(IReadOnlyCollection<IDocumentAction> actions, ICollection<string> problems)
+		{
+			var repeatedCommands = actions
+				.GroupBy(x => x.CommandType)
+				.Where(x => x.Count() > 1);
+
+			foreach (var repeated in repeatedCommands)
+			{
+				var actionTypes = string.Join(", ", repeated.Select(x => x.GetType()));
+
+				problems.Add($"command {repeated.Key} is handled by more than one action: {actionTypes}");
+			}
+
+			CheckRequiredAction(nameof(DocumentType.SendAction), SendCommandTypes);
+			CheckRequiredAction(nameof(DocumentType.ResendAction), ResendCommandTypes);
+			CheckRequiredAction(nameof(DocumentType.CreateAction), typeof(CreateDocumentCommand));
+			CheckRequiredAction(nameof(DocumentType.EditAction), typeof(EditDocumentCommand));
+
+			void CheckRequiredAction(string member, params Type[] commandTypes)
+			{
+				if (actions.Any(x => commandTypes.Contains(x.CommandType)))
+				{
+					return;
+				}
+
+				var expected = string.Join(" or ", commandTypes.Select(x => x.Name));
+
+				problems.Add($"{member} needs an action for {expected}");
+			}
+		}
+
+		/// <summary>
+		/// Maps a trigger type or an action type to the triggers that apply to it. A raw key
+		/// matches when it is the same type as, or a base class or interface of, the trigger type
+		/// or the action's CommandType. Triggers from all matching keys are deduplicated and sorted
+		/// by Order. For example, keys K1 with [T (Order 2)] and K2 with [T, U (Order 1)], both
+		/// matching, give [U, T].
+		/// </summary>
+		private static IReadOnlyDictionary<Type, IReadOnlyList<IDocumentTrigger>> CreateTriggersMap(
+			DocumentTypeTriggerListBuilder builder,
+			IEnumerable<IDocumentAction> actions,
+			ICollection<string> problems)
+		{
+			var rawTriggersMap = builder.GetResult();
+
+			// Every runtime trigger type that appears in any registration, listed once.
+			var triggerTypes =
+				rawTriggersMap.Values.SelectMany(x => x)
+					.Select(x => x.GetType())
+					.Distinct()
+					.ToList();
+
+			var dictionary = new Dictionary<Type, IReadOnlyList<IDocumentTrigger>>();
+
+			foreach (var triggerType in triggerTypes)
+			{
+				AddTriggers(triggerType, triggerType);
+			}
+
+			// Matching uses the action's CommandType, but the entry is keyed by the action's
+			// runtime type.
+			foreach (var action in actions)
+			{
+				AddTriggers(action.GetType(), action.CommandType);
+			}
+
+			return dictionary;
+
+			void AddTriggers(Type key, Type matchedType)
+			{
+				// OrderBy is stable, so triggers with equal Order keep the order in which the
+				// matching keys and their lists were enumerated.
+				var triggers = rawTriggersMap.Keys
+					.Where(x => x.IsAssignableFrom(matchedType))
+					.SelectMany(x => rawTriggersMap[x])
+					.Distinct()
+					.OrderBy(x => x.Order)
+					.ToList();
+
+				// Types with no matching key are left out of the map rather than given an empty
+				// list, so they cannot collide either.
+				if (!triggers.Any())
+				{
+					return;
+				}
+
+				// Two actions of one class, or an action class that is also a trigger type.
+				if (dictionary.ContainsKey(key))
+				{
+					problems.Add($"{key} already has a trigger list and gets another one for {matchedType}");
+					return;
+				}
+
+				dictionary.Add(key, triggers);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when the list is empty; otherwise throws one exception with a line for each
+		/// problem.
+		/// </summary>
+		private void ThrowIfMisconfigured(DocumentType type, IReadOnlyCollection<string> problems)
+		{
+			if (!problems.Any())
+			{
+				return;
+			}
+
+			var details = string.Join(Environment.NewLine, problems.Select(x => $"- {x}"));
+
+			throw new InvalidOperationException(
+				$"{GetType()} cannot build document type \"{type.Name}\" ({type.Id}):{Environment.NewLine}{details}");
+		}
 	}
 }
